The background skyline always closes the full circle around the arena. An arena that should look out over open water or a sunset, or frame a landmark, has no way to keep part of the horizon free of towers; the only lever is trying seeds until a gap happens to appear. Let the code that builds the skyline ask for one or more directions to stay clear, each with its own angular width. No tower may reach into a cleared direction, and the rest of the skyline must stay exactly as that seed gives it today. Builds that ask for nothing must not change.

Build takes a config, a layout, a theme, the materials and a parent, and none of those arguments lets the caller say where towers may not go. Each tower that survives placement goes straight into the one mesh that Build bakes, through the single Tower call at the end of the loop. There is therefore no point at which a direction of the horizon can be held open.

Changing the seed is a poor substitute. The seed feeds one System.Random, so another value reshuffles every tower, and a gap that shows up by luck has no promised position or width. Someone who likes a skyline and wants one view opened has to give up the whole skyline to get it.

The obvious fix is to reject a candidate when it falls in a cleared direction, as a crowded one is rejected. I decide against that because of the shared generator. The height is drawn just before the Tower call, and Tower receives the same generator and draws from it again. Skipping those draws for one tower would shift every later one, so opening the north would rearrange the south. It would also let the loop go on looking for replacement towers, which would pack the remaining arc more densely.

So a tower in a cleared direction still has to go through all its draws. The count inside Tower varies with the roof it picks, which rules out burning a fixed number. The cheapest faithful way is to run Tower as usual but give it a second MeshBuilder that is never baked. Tower already takes its target mesh as its first argument, so nothing inside it has to change.

I also consider splitting Tower into a step that draws and a step that emits geometry. That would avoid building boxes nobody sees, but it would rework the whole method, and any slip in the order of draws would alter every existing skyline. The waste in the scratch mesh is a handful of boxes per hidden tower, once per build, which I accept. The comment on Tower should say that its draws must not depend on the mesh it is given, because the new behaviour rests on that.

The request itself becomes a small value type nested in the builder, Opening, with a Yaw and a Width in degrees. Yaw follows the usual Unity sense, with 0 along +Z and 90 along +X, so a value read from a transform's rotation about Y can be used directly. It is measured in the parent's space, where the towers are placed. Build takes a list of openings as a last, optional argument, which allows several views in one arena. I keep it out of SkylineConfig because that type lives elsewhere and this can stand alone.

Testing only the tower's centre would not be enough, since a wide tower can stand beside the opening and still poke into it. I take the four corners of the footprint, express each as an angle relative to the centre, and keep the smallest and largest. Shifted by the angle between the opening and the tower, they give the span the tower covers as seen from the arena centre. The tower is hidden when that span overlaps the opening.

Take a footprint 20 by 20 centred at (0, 100), and an opening at yaw 10 that is 10 wide. Today the tower is always baked. With the new test the footprint is first grown by 1 m on each side, so its near corners lie at x = ±11 and z = 89, about 7.05 degrees either side of its centre. The centre sits at -10 relative to the opening, giving a span from about -17.05 to -2.95. The opening runs from -5 to 5, the two overlap, and the tower goes to the scratch mesh. A centre-only test would have kept it, because 10 is more than 5.

Move that opening to yaw 20 and the same tower spans about -27.05 to -12.95. That ends short of -5, so the tower is baked as it is now. The 1 m margin is there because roof pieces can hang slightly past the body, and an edge of slab in a supposedly clear view would look like a mistake.

Angles wrap, so the comparisons go through Mathf.DeltaAngle. A tower due south has a yaw of 180, and openings given as 180, -180 or 540 all meet it at a difference of zero. I clamp the width to the range 0 to 180. Beyond half the circle, a span running past 180 degrees could meet the opening from the other side and the plain comparison would miss it, and clearing that much of the ring is hardly an opening any more.

A width of zero needs its own check. Without it, a tower straddling the exact direction would have a span from below zero to above zero and would count as hidden, although the caller asked for nothing. Skipping openings with no width also makes a default Opening harmless. A null list leaves every tower where it was.

The known call to Build passes five arguments, and it keeps compiling because the new one is optional. With no openings the test returns false for every tower, so each goes to the same mesh with the same draws as before. The one extra cost is an empty MeshBuilder per build. I construct it just as the first one is constructed; that an unused instance is harmless is probably so but worth a quick check in that class.

Two consequences deserve to be written down for callers. Hidden towers keep their footprint and still count towards config.count, so an opening leaves fewer visible towers and none are moved elsewhere; that is what keeps the rest in place. The opening is also measured from the arena centre, so a camera well off to one side may see a tower near its edge drift in, and a caller who cares should ask for a slightly wider one. The building below the arena is not affected, since it is added after the loop to the baked mesh.

A test should build the same seed with and without an opening and check that every vertex of the second mesh also occurs in the first, and that towers clear of the opening are all still there. It should also check that no tower vertex falls within the cleared angle, using a tower whose centre lies outside it. Worth pinning as well are an opening across yaw 180, one of zero width, an empty list giving the same mesh as no list, and two openings together.

@@ -5,7 +5,9 @@
  * types and an optional mast or beacons, and BuildingBelow can add a block under the floor. The
  * Facade, Roof and Beacon submesh indices must match the order of the material list. Every draw
  * shares one generator, so a seed repeats its skyline only while the order and number of draws
- * stay fixed.
+ * stay fixed. Callers can ask for openings, sectors of the horizon without towers. A tower that
+ * reaches into one still takes all its draws but goes into a second MeshBuilder that is never
+ * baked, so the rest of the skyline is the same with and without the opening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,45 @@
         const int Facade = 0, Roof = 1, Beacon = 2;
         // Metres of facade per window-texture repeat.
         const float WindowRepeat = 24f;
-
-        public static GameObject Build(SkylineConfig config, ArenaLayout layout, ArenaTheme theme, MaterialLibrary materials, Transform parent)
+        // Widest opening in degrees. InOpening compares plain angle ranges, which is only safe
+        // while an opening covers no more than half the circle.
+        const float MaxOpeningWidth = 180f;
+        // Metres added around a footprint when it is tested against an opening, because roof
+        // slabs and rooftop blocks can hang a little past the tower body.
+        const float OpeningMargin = 1f;
+
+        /// <summary>
+        /// A sector of the horizon, seen from the arena centre, that is kept free of towers.
+        /// </summary>
+        public readonly struct Opening
+        {
+            /// <summary>
+            /// Direction of the middle of the sector in degrees, as a yaw in the parent's space:
+            /// 0 looks along +Z and 90 along +X.
+            /// </summary>
+            public float Yaw { get; }
+
+            /// <summary>
+            /// Full angle of the sector in degrees, from 0 (no effect) to 180.
+            /// </summary>
+            public float Width { get; }
+
+            /// <summary>
+            /// Creates an opening around yaw; width is clamped to the range 0 to 180.
+            /// </summary>
+            public Opening(float yaw, float width)
+            {
+                Yaw = yaw;
+                Width = Mathf.Clamp(width, 0f, MaxOpeningWidth);
+            }
+        }
+
+        /// <summary>
+        /// Builds the skyline under parent and returns its object. Towers that reach into one of
+        /// the openings are left out, and all others stand exactly where they do without it. The
+        /// towers left out still count towards config.count and are not placed elsewhere.
+        /// </summary>
+        public static GameObject Build(SkylineConfig config, ArenaLayout layout, ArenaTheme theme, MaterialLibrary materials, Transform parent, IReadOnlyList<Opening> openings = null)
         {
             var mesh = new MeshBuilder();
             var random = new System.Random(config.seed);
@@ -39,6 +78,9 @@
             // least 46.4.
             var inner = Mathf.Max(config.innerRadius, Mathf.Sqrt(halfX * halfX + halfZ * halfZ) + 20f);
             var placed = new List<Rect>(config.count);
+            // Takes the towers that stand in an opening and is never baked. Their footprints stay
+            // in placed, so they neither free up room nor get replaced.
+            var discarded = new MeshBuilder();
 
             var attempts = 0;
             // Attempts are capped at twelve per requested tower, so a crowded ring can end with
@@ -63,7 +105,10 @@
                 // edge reaches at most 55% of the height range, while one at the outer edge can
                 // reach all of it. The 1.4 power biases heights low.
                 var height = Mathf.Lerp(config.heightRange.x, config.heightRange.y, Mathf.Pow((float)random.NextDouble(), 1.4f) * (0.55f + 0.45f * prominence));
-                Tower(mesh, random, config, centerGround, width, depth, height);
+                // A tower in an opening is built all the same, so that it uses up its random draws
+                // and every later tower comes out unchanged.
+                var target = InOpening(openings, footprint) ? discarded : mesh;
+                Tower(target, random, config, centerGround, width, depth, height);
             }
 
             if (config.buildingBelow) BuildingBelow(mesh, layout, config);
@@ -85,6 +130,10 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds one tower to mesh. The number of draws varies with the roof, but it must never
+        /// depend on which mesh is passed: Build relies on that to hide towers in openings.
+        /// </summary>
         static void Tower(MeshBuilder mesh, System.Random random, SkylineConfig config, Vector2 c, float width, float depth, float top)
         {
             // 1/24, the reciprocal of WindowRepeat, so one window-texture repeat covers 24 m of
@@ -189,6 +238,42 @@
             mesh.Box(new Vector3(0f, bottom - 1.5f, 0f), new Vector3(halfX * 2f + 0.3f, 3f, halfZ * 2f + 0.3f));
         }
 
+        /// <summary>
+        /// Tells whether any part of the footprint, seen from the arena centre, lies in one of the
+        /// openings. Uses no draws.
+        /// </summary>
+        static bool InOpening(IReadOnlyList<Opening> openings, Rect footprint)
+        {
+            if (openings == null) return false;
+
+            // left and right are the angles from the footprint's centre to its outermost corners,
+            // so a wide tower beside an opening is caught as well as one standing in it.
+            var centerYaw = YawOf(footprint.center.x, footprint.center.y);
+            var left = 0f;
+            var right = 0f;
+            for (var corner = 0; corner < 4; corner++)
+            {
+                var x = (corner & 1) == 0 ? footprint.xMin - OpeningMargin : footprint.xMax + OpeningMargin;
+                var z = (corner & 2) == 0 ? footprint.yMin - OpeningMargin : footprint.yMax + OpeningMargin;
+                var offset = Mathf.DeltaAngle(centerYaw, YawOf(x, z));
+                left = Mathf.Min(left, offset);
+                right = Mathf.Max(right, offset);
+            }
+
+            for (var i = 0; i < openings.Count; i++)
+            {
+                // Without this, a zero-width opening would still hide a tower straddling its yaw.
+                if (openings[i].Width <= 0f) continue;
+                var half = openings[i].Width * 0.5f;
+                var center = Mathf.DeltaAngle(openings[i].Yaw, centerYaw);
+                if (center + left < half && center + right > -half) return true;
+            }
+            return false;
+        }
+
+        // Yaw in degrees of a ground position: 0 along +Z, 90 along +X.
+        static float YawOf(float x, float z) => Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+
         static bool Overlaps(List<Rect> placed, Rect candidate, float gap)
         {
             // Only the candidate is grown by gap on each side, which keeps it at least gap away
